Several tests in the networking suite claim that something never happens: no upload for a new player, no rank callback once the activity is over, no listener call for a reply that has a callback. They do not give a late reply time to arrive before checking. The Cool Summer test stops the server before the rank request could ever be answered, and it shares one flag between two requests. A regression could therefore pass unnoticed. Each "did not happen" claim should be checked after replies have had time to land, and each request should be checked on its own.

Replies in this suite arrive asynchronously, and `Wait` only helps when the test waits for something to happen. When a test claims that something does not happen, it has to pump frames and give the network a moment before it checks. Otherwise the check passes only because the test looked too early.

The last test, `CoolSummerDoesNothingForNewPlayersOutsideTheActivityOrWithoutServer`, is where this hurts most. It moves the clock eight days forward, calls `LoadActiveCenter`, then calls `mgr.GetMyRankList(() => called = true)` and checks only `mgr.IsOpen()`. Right after that it calls `server.Stop()`. Suppose `GetMyRankList` ignored the closed state and sent a request anyway. The server would be gone by the time any frame ran. The earlier test on a stopped server shows what happens then: the callback gets null instead of a rank list. So `m_rankingInfo` would probably stay null, and the final `Assert.Null(mgr.m_rankingInfo)` would pass for the wrong reason. The comment says GetMyRankList "never calls back and no rank info is stored", but the test never checks that while a server could actually answer.

The same test reuses `called` for the `GetServerTime` callback. The final `Assert.False(called)` cannot say which request fired, and the two claims are really separate: one is about the activity being closed, the other about the server being down. Each request gets its own flag, `ranked` for the rank list and `timed` for the server time. A failure then points at the right cause.

The new-player upload has the same problem. `AddIntegral` on a fresh player should keep the value locally and upload nothing, but `uploads` is only checked at the very end. If a stray upload went out, its response would still reach the listener. The stopped-server test shows a listener is called with null when no reply comes, and the listener does `uploads++` whatever the message is, so the count would become 1 and the final check would catch it. The check only belongs to the part of the test about the server being up, though. I want it made right after `AddIntegral`, with the server running and frames pumped, so that it pins down "not uploaded" directly.

The waiting code already exists: the last test pumps 30 frames, sleeps 200 ms and pumps 30 more. I am moving that into one private instance method, `Settle`, with a comment saying why it exists. I make it an instance method rather than static because `Engine` comes from the base class or the static import, and an instance method reaches it either way. The base class is not changed.

In the last test the order becomes the following. After `AddIntegral` and the stored "3", call `Settle` and assert `uploads` is 0 while the server is still running. Then move the clock, load the activity, call `GetMyRankList`, assert the activity is closed, call `Settle`, and assert that `ranked` is false and `m_rankingInfo` is null. All of this still happens with the server up. Only after that, stop the server, call `GetServerTime` with its own flag, call `Settle`, and repeat every absence check: `timed`, `ranked`, `uploads` and `m_rankingInfo`. No existing assertion is dropped; the same ones now run at the point where they mean something, and again at the end.

The first test, `RepliesReachTheListenersOrTheCallbackOnTheMainThread`, checks that `heard` is still null right after `SendMsg` but says nothing about `reply`. Yet the comment says nothing is delivered inside `SendMsg`, and that covers both. I add `Assert.Null(reply)` there. The test records the thread for the listener only, while the title promises the main thread for the callback too. So I record `callbackThread` in the callback and compare it to the test's own thread next to the existing check. `Assert.False(listened)` is another absence claim: the CS_RAND_NAME_RES listener must never run for a reply that has a callback. The test now runs `Settle` first, and the comment says "not even once later frames have run".

The second test, `WithTheServerStoppedTheRequestDeliversNull`, ends with `Engine.Frames(3)` and no assertion after it. Those frames check nothing as written. What they could catch is a failed request being reported twice, for example once on error and once on a timeout. I count the callback and listener calls with `calls` and `hearings`, replace the bare frames with `Settle`, and assert both counts are exactly 1. The boolean flags stay, so `Wait` and the null checks read as before.

Two examples. Suppose `GetMyRankList` sent a request even when closed. Today the server is stopped before the next frame, the callback probably gets null, `m_rankingInfo` stays null, and the test passes. With the new order the running server answers during `Settle`, `ranked` becomes true and the assertion fails. Second, suppose the stopped-server path delivered null twice. Today `called` is true after the first delivery, `Wait` returns and the test passes. With the counts, `calls` would be 2 after `Settle` and `Assert.Equal(1, calls)` would fail.

The cost is time. Each `Settle` sleeps 200 ms and pumps 60 frames. The last test goes from one such pause to three, and the first two tests gain one each. For a suite that already starts a server in-process this is acceptable, and it is the only way a negative check means anything here.

Some points I checked. Moving `Assert.Null(mgr.m_rankingInfo)` earlier is safe because nothing in the test is supposed to set it. `Settle` in the first test runs after `IsBlocked` is already checked, so it cannot hide a stuck block. No name other code relies on changes: the class, its test methods and its base class stay as they are, and `Settle` is private. No assertion is loosened; every existing check stays, and some now run twice or earlier.

@@ -19,29 +19,43 @@
 /// </summary>
 public class NetworkTests : ServerTests
 {
+    /// <summary>
+    /// Pumps frames with a pause in between, so that any reply still on its way is delivered
+    /// before a test asserts that something did not happen.
+    /// </summary>
+    private void Settle()
+    {
+        Engine.Frames(30);
+        Thread.Sleep(200);
+        Engine.Frames(30);
+    }
 
     [Fact]
     public void RepliesReachTheListenersOrTheCallbackOnTheMainThread()
     {
         Message heard = null, reply = null;
-        int thread = 0;
+        int thread = 0, callbackThread = 0;
         bool listened = false;
         HttpHelper.HH.AddListener(CSCmdType.GET_SERVER_TIME_RES, msg => { heard = msg; thread = Thread.CurrentThread.ManagedThreadId; });
         HttpHelper.HH.AddListener(CSCmdType.CS_RAND_NAME_RES, msg => listened = true);
         HttpHelper.HH.SendMsg(CSCmdType.GET_SERVER_TIME_REQ, new GetServerTimeReq());
-        HttpHelper.HH.SendMsg(CSCmdType.CS_RAND_NAME_REQ, new CSRandNameReq { Sex = 1 }, msg => reply = msg, true, 5);
-        // Nothing is delivered inside SendMsg; replies arrive later, and the UI stays blocked
-        // until then.
+        HttpHelper.HH.SendMsg(CSCmdType.CS_RAND_NAME_REQ, new CSRandNameReq { Sex = 1 }, msg => { reply = msg; callbackThread = Thread.CurrentThread.ManagedThreadId; }, true, 5);
+        // Nothing is delivered inside SendMsg, neither to the listener nor to the callback;
+        // replies arrive later, and the UI stays blocked until then.
         Assert.Null(heard);
+        Assert.Null(reply);
         Assert.True(UIManager.Instance.IsBlocked);
         Wait(() => heard != null && reply != null);
 
-        // The listener ran on the thread running the test, not on some other thread.
+        // The listener and the callback both ran on the thread running the test, not on some
+        // other thread.
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
+        Assert.Equal(Thread.CurrentThread.ManagedThreadId, callbackThread);
         Assert.Equal(CSCmdType.GET_SERVER_TIME_RES, heard.Head.cmd);
         Assert.False(UIManager.Instance.IsBlocked);
         // A reply that has a callback goes only to that callback: the CS_RAND_NAME_RES listener is
-        // never called.
+        // never called, not even once later frames have run.
+        Settle();
         Assert.False(listened);
         Assert.NotEmpty(reply.Body<CSRandNameRes>().Name);
     }
@@ -51,9 +65,10 @@
     {
         server.Stop();
         bool called = false, listened = false;
+        int calls = 0, hearings = 0;
         Message reply = new Message(), heard = new Message();
-        HttpHelper.HH.AddListener(CSCmdType.CS_QUERY_RANK_RES, msg => { listened = true; heard = msg; });
-        HttpHelper.HH.SendMsg(CSCmdType.CS_DOUBLETAP_QUERY_REQ, new CSDoubletapQueryReq(), msg => { called = true; reply = msg; }, true, 5);
+        HttpHelper.HH.AddListener(CSCmdType.CS_QUERY_RANK_RES, msg => { listened = true; heard = msg; hearings++; });
+        HttpHelper.HH.SendMsg(CSCmdType.CS_DOUBLETAP_QUERY_REQ, new CSDoubletapQueryReq(), msg => { called = true; reply = msg; calls++; }, true, 5);
         HttpHelper.HH.SendMsg(CSCmdType.CS_QUERY_RANK_REQ, new CSQueryRankReq());
         Wait(() => called && listened);
 
@@ -62,7 +77,10 @@
         Assert.Null(reply);
         Assert.Null(heard);
         Assert.False(UIManager.Instance.IsBlocked);
-        Engine.Frames(3);
+        // Each failed request is reported exactly once, even after further frames have run.
+        Settle();
+        Assert.Equal(1, calls);
+        Assert.Equal(1, hearings);
     }
 
     [Fact]
@@ -126,22 +144,29 @@
         mgr.AddIntegral();   // a new player: kept locally, not uploaded
         Assert.Equal("3", LocalStorageMgr.Instance.GetLocalData<StorageCoolSummerRecordModel>(GoodsFactory.Types.TFire_ActiveCoolSummer).SaveValue);
 
+        // The server is still running, so an upload would have been answered by now.
+        Settle();
+        Assert.Equal(0, uploads);
+
         server.ClockOffset = TimeSpan.FromDays(8);   // after the activity's end
         LoadActiveCenter();
-        bool called = false;
-        mgr.GetMyRankList(() => called = true);
+        bool ranked = false;
+        mgr.GetMyRankList(() => ranked = true);
         // Past the end the activity reports closed, GetMyRankList never calls back and no rank
-        // info is stored.
+        // info is stored, even though the server is still there to answer a request.
         Assert.False(mgr.IsOpen());
+        Settle();
+        Assert.False(ranked);
+        Assert.Null(mgr.m_rankingInfo);
 
         server.Stop();
-        mgr.GetServerTime(() => called = true);
+        bool timed = false;
+        mgr.GetServerTime(() => timed = true);
         // Frames and a sleep give any late reply time to arrive; with the server stopped the time
         // callback must still not have run.
-        Engine.Frames(30);
-        Thread.Sleep(200);
-        Engine.Frames(30);
-        Assert.False(called);
+        Settle();
+        Assert.False(timed);
+        Assert.False(ranked);
         // No upload response was heard anywhere in this test.
         Assert.Equal(0, uploads);
         Assert.Null(mgr.m_rankingInfo);
